Only the subscription end date on the token reply has a parsed DateTime form. The issue and expiry times come back as raw strings, so every caller that wants to know when the access token expires has to parse them itself. Parsed, UTC-based values for both are needed.

TokenLoginResponse maps ".issued" and ".expires" onto IssuedAt and ExpiresAt as plain strings. The summary comment above them says outright that only SubscriptionEnds has a parsed form. SubscriptionEndsDateTime already shows the pattern the class uses for this: a read-only property that calls DateTime.TryParseExact with the invariant culture and falls back to DateTime.MinValue. Without the same for the token times, any code that wants to refresh before expiry has to repeat the parsing, and probably gets the format or time zone wrong.

These keys are probably the standard OWIN bearer token fields, which are written in RFC 1123 form, such as "Tue, 05 Mar 2024 10:00:00 GMT". So I parse them exactly with the "r" pattern rather than with a loose DateTime.Parse, which would depend on culture. I add DateTimeStyles.AssumeUniversal and AdjustToUniversal so the result has Kind Utc and can be compared straight against DateTime.UtcNow. Both properties share one private static helper, ParseHttpDate. I keep the MinValue fallback, for null or any other shape, so they behave the same way as SubscriptionEndsDateTime.

The raw string properties and their JSON names stay untouched, so deserialization and every existing caller work as before. The new computed properties carry [JsonIgnore] so that they do not show up as extra keys if this object is ever serialized back out. That keeps any stored form unchanged. The summary comment becomes false and gets rewritten. A test should check three things: a well-formed RFC 1123 string gives the matching UTC instant with Kind Utc, a null gives MinValue, and a differently shaped string such as "2024-03-05" also gives MinValue.

For example, with ExpiresAt set to "Tue, 05 Mar 2024 10:00:00 GMT", callers today have only that string. With the new property, ExpiresAtDateTime is 2024-03-05 10:00:00 UTC. With IssuedAt null, IssuedAtDateTime is DateTime.MinValue.

@@ -27,13 +27,20 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// Issue and expiry times stay raw strings; only SubscriptionEnds has a parsed form.
+        /// Issue and expiry times stay raw strings as sent; IssuedAtDateTime and
+        /// ExpiresAtDateTime give them parsed as UTC, like SubscriptionEndsDateTime does.
         /// </summary>
         [JsonProperty(".issued")]
         public string IssuedAt { get; set; }
 
         [JsonProperty(".expires")]
         public string ExpiresAt { get; set; }
+
+        [JsonIgnore]
+        public DateTime IssuedAtDateTime => ParseHttpDate(IssuedAt);
+
+        [JsonIgnore]
+        public DateTime ExpiresAtDateTime => ParseHttpDate(ExpiresAt);
 
         [JsonProperty("subscriptionEnds")]
         public string SubscriptionEnds { get; set; }
@@ -54,6 +61,18 @@
 
         [JsonProperty("subscriptionProductId")]
         public string SubscriptionProductId { get; set; }
+
+        private static DateTime ParseHttpDate(string value)
+        {
+            // Expects the RFC 1123 shape, e.g. "Tue, 05 Mar 2024 10:00:00 GMT", read as UTC.
+            // A null value, or any other shape, yields DateTime.MinValue.
+            if (!DateTime.TryParseExact(value, "r",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out DateTime date))
+                date = DateTime.MinValue;
+            return date;
+        }
     }
 
     public class UserLoginRequest
